GetLabelPaths returns label lists that are not routes to the target, and it misses routes the tree already holds. A second hop that has no onward edge into the target still yields a two-label list that looks exactly like a route ending at the second hop. A first hop that is already the target yields lists that walk past it. Four-hop routes that getPaths keeps are never turned into labels.

Every list returned should be the labels of one route that really ends at the target, from one to four hops long, so that temporal journeys are neither invented nor missed.

Today GetLabelPaths builds one label list per second hop. It starts each list with two labels, the source-to-first-hop edge and the first-to-second-hop edge. It then appends a third label only if some third hop under that second hop is the target. Nothing in it checks that the list it finally adds describes a route that reaches the target.

The first defect follows from that. When a second hop is not the target and none of its third hops is the target, the list stays at two labels. It is then indistinguishable from the list of a genuine two-hop route whose second hop is the target.

In an untouched complete graph this rarely shows, because every vertex has an edge to the target. But the routes are read from the current Edges, and RemoveEdge can take away more than the source–target edge. Take Graph(4) with labels 6, 5, 4, 3, 2, 1, which gives (0,1)=6, (0,2)=5, (0,3)=4, (1,2)=3, (1,3)=2 and (2,3)=1. Remove (0,1) and (1,3), and ask for routes from 0 to 1.

Under first hop 2, the second hops are 0, 1 and 3. Second hop 1 is the target and gives [5, 3]. Second hop 3 has no third hop left, because its only neighbours are 0 and 2 and both are filtered. So it gives [5, 1], although 0–2–3 never reaches vertex 1. If the labels had been chosen so that edge 2–3 were larger than edge 0–2, an increasing-label check would accept that false list. The caller probably runs such a check.

The second defect is the first hop being the target itself, which happens whenever the direct edge is present. The skips in the second-hop loop only compare the second hop with the first hop and with the source. So each further neighbour of the target produces [label(source, target), label(target, x)], a walk that leaves the target. The one real route, the single direct edge, never appears as a list of its own.

The third defect is that getPaths deliberately builds and copies a fourth level. Its comment even says it drops fourth hops under a third hop that is already the target, which only makes sense if fourth hops into the target are meant to count. Yet GetLabelPaths never looks below the third level, so every route of four edges is silently lost.

I see two ways to go. I could keep one list per second hop and patch the two-label case, for instance by dropping the list when no third hop reached the target. That fixes the dead end but cannot hold four-hop routes, because several of them can run through one second hop. The only shape that carries all of them is one label list per complete route.

So I keep the outer grouping of one inner list per first hop, since the caller probably relies on that level, and make each entry in it a single route. The label lookups move to the level where each edge is first known. The source-to-first-hop label is computed once per first hop, the second label once per second hop, and the third once per third hop. Each finished route becomes a fresh list built from those values.

The branching becomes explicit at each level. A first hop that is the target yields a one-label list and stops there, so the hops beyond it contribute nothing. A second hop that is the target yields two labels and stops. A third hop that is the target yields three labels. Any other third hop is searched for a fourth hop into the target, which yields four labels. A second hop that never leads to the target yields no list at all.

Inside the fourth-hop loop only the target test is needed, and I comment why. By the time the loop runs, the first, second and third hops are all known not to be the target, so a fourth hop into the target cannot revisit any of them. The source is excluded the same way, unless source and target coincide, which is a degenerate call. Fourth hops that are not the target, including ones that come back to the second hop, are simply dead ends here.

With the dead-end example above, first hop 2 now gives only [[5, 3]] instead of [[5, 3], [5, 1]]. First hop 3 still gives [4, 1, 3] for 0–3–2–1. For the ordinary Graph(4) case with only (0,1) removed, nothing changes. First hop 2 gives [5, 3] and [5, 1, 2], and first hop 3 gives [4, 2] and [4, 1, 3]. That matches today, because four vertices leave no room for a four-hop route.

With Graph(5), labels 8, 1, 4, 6, 2, 5, 7, 3, 9, 10 and (0,1) removed, the routes from 0 to 1 under first hop 2 differ. Today they are [[1, 2], [1, 3, 5], [1, 9, 7]]. They become [[1, 2], [1, 3, 5], [1, 3, 10, 7], [1, 9, 7], [1, 9, 10, 5]]. The four-hop routes are 0–2–3–4–1 and 0–2–4–3–1, and within each second hop the order follows the order of the neighbour lists.

This is a visible change for the caller. Lists now hold one to four labels, and the number per first hop no longer equals the number of usable second hops. The algorithm that compares these lists for temporal journeys probably just checks each list for increasing labels. It still has to be checked that it does not index fixed positions or assume at most three entries.

The header comment of the class gets a clause saying that only routes ending at the target, one to four hops long, are turned into labels. The method's summary and inline comments are rewritten to match, including the old note that every list starts with two labels, which is no longer true.

Tests should pin down the points above. There should be no list for a second hop with no onward edge to the target. A direct source–target edge should give one single-label list. The Graph(5) example should include the four-label lists with their exact values. And the four-vertex case should stay exactly as it is today.

@@ -3,8 +3,9 @@
  * routes between two vertices. getPaths expands the neighbour lists from GetNeighbours into a tree
  * of Path nodes four hops deep. It then copies that tree into a trimmed one without hops that
  * return to the source or the first hop. GetLabelPaths walks the trimmed tree and uses
- * GetSharedEdge to turn each route into the labels of its edges. RemoveEdge and AddEdge change the
- * Edges list that both methods read, so routes reflect the edges present at the time of the call.
+ * GetSharedEdge to turn each route that ends at the target, one to four hops long, into the labels
+ * of its edges. RemoveEdge and AddEdge change the Edges list that both methods read, so routes
+ * reflect the edges present at the time of the call.
  */
 using System.Collections.Generic;
 
@@ -280,17 +281,32 @@
         }
 
         /// <summary>
-        /// Turns the tree into label lists: each route starts with the source-to-first-hop edge
-        /// label, then the next hop's label, then the label of a third hop into target.
+        /// Turns the tree into label lists, one per route that ends at target: the labels of its
+        /// edges in order, starting with the source-to-first-hop edge. A route takes one to four
+        /// hops, so a list holds one to four labels; branches that never reach target give none.
         /// </summary>
         internal List<List<List<int>>> GetLabelPaths(Vertex source, Vertex target, List<Path> paths)
         {
-            // One inner list per first hop, each holding one label list per second hop.
+            // One inner list per first hop, each holding one label list per route through that
+            // first hop that ends at the target.
             var labelPaths = new List<List<List<int>>>();
 
             foreach (var path in paths)
             {
                 var labelPath = new List<List<int>>();
+
+                // When the tree was built from this graph's current edges, every lookup below
+                // finds an edge.
+                var firstLabel = GetSharedEdge(source, path.vertex).Label;
+
+                // A first hop that is already the target is a one-edge route; the hops the tree
+                // holds beyond it lead away from the target and give no list.
+                if (path.vertex.Id.Equals(target.Id))
+                {
+                    labelPath.Add(new List<int> { firstLabel });
+                    labelPaths.Add(labelPath);
+                    continue;
+                }
 
                 foreach (var subPath in path.paths)
                 {
@@ -305,12 +321,15 @@
                         continue;
                     }
 
-                    var labelSubPath = new List<int>();
-
-                    // When the tree was built from this graph's current edges, both lookups find
-                    // an edge, so every list starts with the labels of its first two edges.
-                    labelSubPath.Add(GetSharedEdge(source, path.vertex).Label);
-                    labelSubPath.Add(GetSharedEdge(path.vertex, subPath.vertex).Label);
+                    var secondLabel = GetSharedEdge(path.vertex, subPath.vertex).Label;
+
+                    // When the second hop is already the target the route ends there with two
+                    // labels, e.g. labels 3 and 5 give [3, 5].
+                    if (subPath.vertex.Id.Equals(target.Id))
+                    {
+                        labelPath.Add(new List<int> { firstLabel, secondLabel });
+                        continue;
+                    }
 
                     foreach (var subsubPath in subPath.paths)
                     {
@@ -322,24 +341,40 @@
                         {
                             continue;
                         }
-                        // When the second hop is already the target the list keeps two labels,
-                        // e.g. labels 3 and 5 give [3, 5].
-                        if (subPath.vertex.Id.Equals(target.Id))
-                        {
-                            continue;
-                        }
-                        // Only the third hop into target ends a route; others would merge into it.
-                        if (!subsubPath.vertex.Id.Equals(target.Id))
-                        {
-                            continue;
-                        }
-
-                        // A route that reaches the target on its third hop gets a third label,
+                        var thirdLabel = GetSharedEdge(subPath.vertex, subsubPath.vertex).Label;
+
+                        // A route that reaches the target on its third hop gets three labels,
                         // e.g. [2, 4, 6].
-                        labelSubPath.Add(GetSharedEdge(subPath.vertex, subsubPath.vertex).Label);
-                    }
-
-                    labelPath.Add(labelSubPath);
+                        if (subsubPath.vertex.Id.Equals(target.Id))
+                        {
+                            labelPath.Add(new List<int> { firstLabel, secondLabel, thirdLabel });
+                            continue;
+                        }
+
+                        // Any other third hop leads on to its fourth hops. None of the first,
+                        // second or third hops is the target at this point, so a fourth hop into
+                        // the target cannot revisit them; every other fourth hop is a dead end.
+                        foreach (var subsubsubPath in subsubPath.paths)
+                        {
+                            if (!subsubsubPath.vertex.Id.Equals(target.Id))
+                            {
+                                continue;
+                            }
+
+                            // A route that reaches the target on its fourth hop gets four labels,
+                            // e.g. [1, 3, 5, 8].
+                            labelPath.Add(new List<int>
+                            {
+                                firstLabel,
+                                secondLabel,
+                                thirdLabel,
+                                GetSharedEdge(subsubPath.vertex, subsubsubPath.vertex).Label
+                            });
+                        }
+                    }
+
+                    // A second hop with no onward hop into the target adds no list, rather than a
+                    // two-label list that would look like a route ending at the second hop.
                 }
 
                 labelPaths.Add(labelPath);
